Adding the same product again through the size-wise pop-up leaves repeated lines in the B1 grid, although the direct add already puts a repeat into the matching line. Long purchase entries become hard to check, because one size's quantity is spread over several rows.

Size-wise adds should increase the quantity of a line that already holds the same product, size, bin, MRP and cost price. That line should be recalculated and receive focus. If any of these differ, or DNAQWS is set, the size keeps its own line. The direct add must behave as it does now.

The size-wise add turns each positive size quantity of a pop-up row into a line called `trd`, runs `CYRARELCalculations` on it, and hands it straight to `AddItemsToSource`. Nothing between the calculation and the append looks at what the grid already holds. A second trip through the pop-up for the same product and size therefore always produces a second row, however identical the two are.

The direct add behaves differently. When it has found an existing line, it raises that line's Qty by the strip's WOPQTY, recalculates it, moves focus to it, runs `RowAddFunctionsCalculations` and refreshes the summary. The description at the top of the file says this merging is skipped when DNAQWS is set. So the file already has a policy for repeats and a switch to turn it off, and the size-wise path simply does not take part in either.

A concrete case: the grid has product 501, size 42, bin 3, MRP 999, cost price 600 and Qty 5. The user opens the pop-up again and enters 3 under `Size42Id`, with the same bin and prices. Under the present lines the grid ends with two rows, Qty 5 and Qty 3. Under the new lines it ends with one row of Qty 8, recalculated for 8.

The same holds inside a single OK. If two pop-up rows carry the same product and prices, with 2 and 4 under `Size40Id`, today they become two lines. With the new code the first is appended with Qty 2 and the second finds it and brings it to 6. That only works if the main grid is read again for every size, so the lookup takes a fresh list each time and does not keep one from before the loop.

What counts as the same line matters more than the mechanics. Product and size are obvious. The bin has to be part of it, because each line takes its `BBinId` from the header, and merging 3 pieces meant for bin 4 into a line for bin 3 would record them in the wrong place. MRP has to match because one line can state only one MRP.

I also compare CostPrice. A merged line keeps its own values and takes only the quantity from the new one, so a different purchase price would vanish without a word. Probably CostPrice is a per-piece figure after `CYRARELCalculations`; if some setup makes it depend on quantity, the comparison fails and the size gets its own line, which is today's result. Erring in that direction is the safe choice.

The lookup runs after the new line has been calculated, not before. Lines already in the grid carry calculated prices, so comparing them with uncalculated ones could miss real repeats. The calculation on `trd` already happens at that point, so the order costs nothing extra: the append call is replaced by `AddOrMergeSizeLine`, and everything above it stays in place.

The quantity added is the new line's own Qty and not the raw size value. That keeps a simple invariant: the merged line holds exactly the sum of what the two separate lines would have held. With 5 and 3 that is 8, and no pieces appear or disappear because of merging.

Missing values need care. `GetCMDTValue` may give null, so `GetMstId` turns that into 0. For product and size an id of 0 means there is nothing reliable to match on, and `IsSameSizeLine` returns false, so the line is appended as before. For the bin, 0 is allowed on both sides, since two lines without a bin do belong together. With 0 on one side and 3 on the other they stay apart.

For the merge step itself I considered copying the direct add's statements into the size-wise path. Two copies would be free to drift, for instance in the flags passed to `CYRARELCalculations`, where the merged line uses false for the third flag while a new line uses true. I move those statements into `AddQtyToExistingLine` and let both paths call it. Its order is the one the direct add has now: quantity, calculation, focus, row-add calculations.

The summary refresh stays out of that shared method. The direct add keeps its own `UpdateBodySummaryData` call right after the merge and before it returns. A size-wise OK can merge many sizes, and refreshing the totals for each would be wasteful; its description already speaks of a pop-up turned into many lines, and one refresh at the end is enough. The direct add passes the index from its own list, which is the value it computes today.

Since the type is a struct, a lambda in an instance method cannot touch its members. I therefore use a plain loop for the lookup, which also gives the row index for the focus call without a second search, and make the two comparison helpers static. The loop stops at the first match, so only one line ever grows.

Two visible effects go with this. Focus lands on the merged row, and when several sizes merge in one OK, on the last of them. Users who want each size entry kept apart have DNAQWS, which the new method checks before it looks at the grid at all. The purchase screen calls `AddProductsButtonProcess` with the same arguments, so nothing has to change there. Several comments speak of one new line per size, or of focus only on the direct path, and need to say what now happens.

A test should pin the merge from 5 to 8 with a single row left, then vary one thing at a time, the size, the bin, the MRP and the cost price, and expect two rows each time. DNAQWS set should give two rows for identical input. Two equal pop-up rows in one OK should give one line with the sum. The existing strip tests go through `GarmentsAddProductsButtonProcess` and should still pass unchanged; a direct merge of 5 plus 3 there still gives 8.

@@ -2,7 +2,9 @@
  * Adds product lines to the B1 body grid from the header product strip, in three ways.
  * AddProductsButtonProcess checks the From size, the To size and HQty, loads the sizes between
  * them in sequence order, and opens a size-wise pop-up; each positive size quantity in a pop-up
- * row becomes its own line. GarmentsAddProductsButtonProcess needs a product and may validate the
+ * row goes into the line that already holds the same product, size, bin, MRP and cost price, or
+ * becomes its own line when there is no such line or DNAQWS is set.
+ * GarmentsAddProductsButtonProcess needs a product and may validate the
  * required H1 columns. It then opens the garments pop-up for six product types (unless
  * DisableMarginsWindow is set), or adds the strip directly, merging into a matching existing line
  * unless DNAQWS is set. Every path runs CYRARELCalculations on a new or changed line and clears
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Adds products from the header's product strip into the B1 grid: size-wise through a
-    /// pop-up, through the garments pop-up, or directly with merging of repeated lines.
+    /// pop-up, through the garments pop-up, or directly. Repeated lines are merged on the
+    /// size-wise and the direct way.
     /// </summary>
     public struct RGFPVAddProductsProcess
     {
@@ -27,8 +30,8 @@
         /// </summary>
         FI_TransDesigner.Helpers.LandevelDesignerHelper _fdh;
         /// <summary>
-        /// Reads a grid's data source and writes to it: it appends lines, moves row focus and
-        /// refreshes body summaries on the direct-add path.
+        /// Reads a grid's data source and writes to it: it appends lines, moves row focus to a
+        /// merged line, and refreshes body summaries on the direct-add path.
         /// </summary>
         FI_TransDesigner.Helpers.FIDevExpHelper _dexph;
         /// <summary>
@@ -75,7 +78,8 @@
         /// <summary>
         /// Shows the size-wise pop-up and turns its rows into main-grid lines. Each pop-up row is
         /// checked column by column, and every Size&lt;name&gt;Id column that matches a size in the
-        /// range and holds a positive value yields one new line.
+        /// range and holds a positive value yields one line, which AddOrMergeSizeLine merges into
+        /// a matching existing line or appends.
         /// </summary>
         void AddProductsSizesWiseToBody(long fromSizeId,long toSizeId,decimal qty, FI_TransDesigner.TransData.FTransFeaturesData configData,
             FI_SessionLib.Constants.LandevelMenuItemData fmData)
@@ -106,8 +110,8 @@
                             for (int i = 0; i < bodyAVICollection.Count; i++)
                             {
                                 // Every column is tested for every row. For example, a row with
-                                // Size40Id = 3 and Size42Id = 0 adds one line for size 40 with Qty
-                                // 3 and none for 42.
+                                // Size40Id = 3 and Size42Id = 0 gives one line for size 40 with Qty
+                                // 3, to be merged or appended, and none for 42.
                                 for (int j = 0; j < bfdAVI.bodyColsList.Count(); j++)
                                 {
                                     decimal val = 0;
@@ -178,8 +182,9 @@
                                             // one the garments path uses, and the one AddProducts
                                             // uses when WOPMRP is positive.
                                             cyrarelCalculationHelper.CYRARELCalculations(bfdData, trd,configData._headerData, false,true,true,false,fmData);
-                                            FI_TransDesigner.Helpers.FIDevExpHelper _devexpHelper = new FI_TransDesigner.Helpers.FIDevExpHelper();
-                                            _devexpHelper.AddItemsToSource(bfdData, trd);
+                                            // The line is compared with the grid only now, so
+                                            // that calculated prices meet calculated prices.
+                                            AddOrMergeSizeLine(bfdData, trd, configData, fmData);
                                         }
                                     }
                                 }
@@ -195,6 +200,60 @@
                     _fdh.HeaderClearProcessByAddress(configData, CalroVio.Enums.FTabs.H1.ToString());
                 }
             }
+        }
+        /// <summary>
+        /// Puts one calculated size line into the main grid. Unless DNAQWS is set, the first line
+        /// that IsSameSizeLine accepts takes the new line's quantity. Otherwise the new line is
+        /// appended.
+        /// </summary>
+        void AddOrMergeSizeLine(FI_TransDesigner.TransData.BFD bfdData, FI_TransDesigner.TransData.FTransDynamicData sizeLine,
+            FI_TransDesigner.TransData.FTransFeaturesData configData, FI_SessionLib.Constants.LandevelMenuItemData fmData)
+        {
+            if (!configData._headerData.GetBooleanTValue(CYRARELColNames.DNAQWS.ToString()))
+            {
+                // The grid is read again for every size, so a line appended earlier from the same
+                // pop-up can take the quantity too.
+                var bodyList = _dexph.GetBodyDataSource(bfdData).ToList();
+                for (int i = 0; i < bodyList.Count; i++)
+                {
+                    if (IsSameSizeLine(bodyList[i], sizeLine))
+                    {
+                        AddQtyToExistingLine(bfdData, bodyList[i], i,
+                            sizeLine.GetDecimalTValue(CalroVio.Enums.FCols.Qty.ToString()), configData, fmData);
+                        return;
+                    }
+                }
+            }
+            _dexph.AddItemsToSource(bfdData, sizeLine);
+        }
+        /// <summary>
+        /// Tells whether an existing line can take a size line's quantity: product, size, bin, MRP
+        /// and cost price must all be equal. The merged line keeps its own values, so a different
+        /// price or bin would otherwise be lost.
+        /// </summary>
+        static bool IsSameSizeLine(FI_TransDesigner.TransData.FTransDynamicData existingLine,
+            FI_TransDesigner.TransData.FTransDynamicData sizeLine)
+        {
+            var productId = sizeLine.GetLongTValue(CYRARELCalculationHelper.RowName(sizeLine, CalroVio.Enums.FCols.Product));
+            var sizeId = GetMstId(sizeLine, CalroVio.Enums.FCols.SizeMst.ToString());
+            // Without a product or a size there is nothing to match on, and the line stays separate.
+            if (productId <= 0 || sizeId <= 0)
+            {
+                return false;
+            }
+            return existingLine.GetLongTValue(CYRARELCalculationHelper.RowName(existingLine, CalroVio.Enums.FCols.Product)).Equals(productId)
+                && GetMstId(existingLine, CalroVio.Enums.FCols.SizeMst.ToString()).Equals(sizeId)
+                && GetMstId(existingLine, CYRARELColNames.BBinId.ToString()).Equals(GetMstId(sizeLine, CYRARELColNames.BBinId.ToString()))
+                && existingLine.GetDecimalTValue(CalroVio.Enums.FCols.MRP.ToString()).Equals(sizeLine.GetDecimalTValue(CalroVio.Enums.FCols.MRP.ToString()))
+                && existingLine.GetDecimalTValue(CalroVio.Enums.FCols.CostPrice.ToString()).Equals(sizeLine.GetDecimalTValue(CalroVio.Enums.FCols.CostPrice.ToString()));
+        }
+        /// <summary>
+        /// Returns the Id of an id/name value of a line, or 0 when the line has none.
+        /// </summary>
+        static long GetMstId(FI_TransDesigner.TransData.FTransDynamicData line, string columnName)
+        {
+            var mstData = line.GetCMDTValue(columnName);
+            return mstData != null ? mstData.Id : 0;
         }
         /// <summary>
         /// Returns the sizes whose Sequence in dbo.MstSizeSequence lies between the From and To
@@ -367,23 +426,10 @@
                     {
                         // The existing quantity grows by the strip's WOPQTY. For example, 5 on the
                         // line plus 3 added gives 8.
-                        firstItemInBody[0].AssignKeyValue(CalroVio.Enums.FCols.Qty.ToString(),
-                           firstItemInBody[0].GetDecimalTValue(CalroVio.Enums.FCols.Qty.ToString()) +
-                           rowData.GetDecimalTValue(CalroVio.Enums.FCols.WOPQTY.ToString()));
-                        // The merged line is recalculated with its new Qty. The third flag is
-                        // false here, unlike the new-line calculation in AddProducts.
-                        CYRARELCalculationHelper cyrarelCalculationHelper = new CYRARELCalculationHelper();
-                        cyrarelCalculationHelper.CYRARELCalculations(bfd, firstItemInBody[0],configData._headerData, false,true,false,false,fmData);
-                        // The index is taken from the snapshot list, which keeps the data source's
-                        // order, so focus lands on the merged row.
-                        var indexNumer = bodyList.IndexOf(firstItemInBody[0]);
-                        _dexph.AssignGridControlRowFocusforAppendrow(bfd, indexNumer);
-
-                        FI_TransDesigner.Helpers.FIDevExpHelper fIDevExpHelper = new FI_TransDesigner.Helpers.FIDevExpHelper();
-                        // After the recalculation, the row-add calculations run on the merged
-                        // line, and then the body summary is refreshed so the totals include the
-                        // larger quantity.
-                        fIDevExpHelper.RowAddFunctionsCalculations(bfd.address, firstItemInBody[0],configData);
+                        AddQtyToExistingLine(bfd, firstItemInBody[0], bodyList.IndexOf(firstItemInBody[0]),
+                            rowData.GetDecimalTValue(CalroVio.Enums.FCols.WOPQTY.ToString()), configData, fmData);
+                        // The body summary is refreshed last, so the totals include the larger
+                        // quantity.
                         _dexph.UpdateBodySummaryData(bfd);
                         return;
                     }
@@ -391,6 +437,26 @@
             }
             // Reached when merging is turned off or no line matched.
             AddProductsToBody(bfd, rowData, barcodeList,configData, fmData);
+        }
+        /// <summary>
+        /// Merges an added quantity into an existing line, for the direct and the size-wise add.
+        /// rowIndex is the line's place in the grid's data source. The body summary is left to the
+        /// caller, because a size-wise add can merge many lines at once.
+        /// </summary>
+        void AddQtyToExistingLine(FI_TransDesigner.TransData.BFD bfd, FI_TransDesigner.TransData.FTransDynamicData existingLine,
+            int rowIndex, decimal addedQty, FI_TransDesigner.TransData.FTransFeaturesData configData,
+            FI_SessionLib.Constants.LandevelMenuItemData fmData)
+        {
+            existingLine.AssignKeyValue(CalroVio.Enums.FCols.Qty.ToString(),
+                existingLine.GetDecimalTValue(CalroVio.Enums.FCols.Qty.ToString()) + addedQty);
+            // The merged line is recalculated with its new Qty. The third flag is false here,
+            // unlike the calculation of a new line.
+            CYRARELCalculationHelper cyrarelCalculationHelper = new CYRARELCalculationHelper();
+            cyrarelCalculationHelper.CYRARELCalculations(bfd, existingLine, configData._headerData, false,true,false,false,fmData);
+            _dexph.AssignGridControlRowFocusforAppendrow(bfd, rowIndex);
+            // After the recalculation, the row-add calculations run on the merged line.
+            FI_TransDesigner.Helpers.FIDevExpHelper fIDevExpHelper = new FI_TransDesigner.Helpers.FIDevExpHelper();
+            fIDevExpHelper.RowAddFunctionsCalculations(bfd.address, existingLine, configData);
         }
         /// <summary>
         /// Builds a new line from the main grid's default row, fills it through AddProducts, sets
